When the rune tooltip is filled, the experience text and the progress bar each work out the same two amounts separately, in the middle of a long fill routine. Work them out once, apart from the rest, so label and bar cannot drift apart. Displayed results must stay the same.

Below the top level, the fill routine writes the label as exp minus ExpArray[level], a slash, then ExpArray[level+1] minus ExpArray[level]. The next line spells out both subtractions again to get fillAmount. The two statements describe one fact, the progress within the current level, yet nothing ties them together. Someone who adjusts the formula in one and misses the other gets a bar that disagrees with the number beside it.

I want the experience part in a small private method, setExpProgress, which takes the rune entry, the level and the exp. Two locals, gained and needed, then feed both the label and the bar. Introducing the locals inside the existing else branch would also remove the repetition, but it would leave this arithmetic wedged into a routine that already hands the skill part to setCardSkill. A separate method follows that same split. The max case can return early, so the ordinary case needs no else. I declare the locals with var so they take whatever numeric type the ExpArray subtraction yields, without my assuming it.

Suppose ExpArray[1] is 100, ExpArray[2] is 250, the level is 1 (below the max case) and exp is 160. The present lines give "60/150" and a fill of 0.4. The new ones compute gained as 60 and needed as 150, and so give the same text and the same fill. If m_cn32MaxLevel were 5, level 4 would satisfy level + 1 >= 5 and show "max" with a full bar, both before and after.

The comparison has to keep its level + 1 form, because that is also what keeps the ExpArray[level+1] read away from the top level. The multiplication by 1.0f has to stay ahead of the division, or integer amounts would truncate the fill to 0. The comment about the early maximum still describes the call beneath it, so it can stay where it is. A test should pin the text and fill for one mid-level value, for exp exactly at the level's start (zero gained, empty bar), and for the first level that counts as max.

@@ -86,14 +86,7 @@
 		// Max is reached one level earlier than on the card panel: the bar is full from level
 		// m_cn32MaxLevel - 1. Below that, progress is exp minus ExpArray[level] over the gap to
 		// ExpArray[level+1], computed as on the card panel.
-		if( level + 1 >= RuneInfo.m_cn32MaxLevel )
-		{
-			m_labeOutExpNum.text = "max";
-			m_uisprExpRed.fillAmount = 1.0f;
-		}else{	
-			m_labeOutExpNum.text = (exp - runeInfo.ExpArray[level] ).ToString() + "/" + ( runeInfo.ExpArray[level+1] - runeInfo.ExpArray[level] ).ToString();
-			m_uisprExpRed.fillAmount =  (exp - runeInfo.ExpArray[level] ) *1.0f / (runeInfo.ExpArray[level+1] - runeInfo.ExpArray[level] );
-		}
+		setExpProgress(runeInfo,level,exp);
 
         ResourceSystem.Load(Common.GetRuneIconPath(runeInfo.RuneId), delegate(UnityEngine.Object asset)
         {
@@ -109,6 +102,20 @@
 			return;
 		}
     }
+
+	private void setExpProgress(RuneInfo runeInfo, int level, int exp)
+	{
+		if( level + 1 >= RuneInfo.m_cn32MaxLevel )
+		{
+			m_labeOutExpNum.text = "max";
+			m_uisprExpRed.fillAmount = 1.0f;
+			return;
+		}
+		var gained = exp - runeInfo.ExpArray[level];
+		var needed = runeInfo.ExpArray[level+1] - runeInfo.ExpArray[level];
+		m_labeOutExpNum.text = gained.ToString() + "/" + needed.ToString();
+		m_uisprExpRed.fillAmount = gained * 1.0f / needed;
+	}
 
     public void showExp(bool bShow)
     {
